A section's expanded or collapsed state survives a reload only if the section was also present in the layout just before it. If its key is missing from one reload, or the list is shown ungrouped for a while, a section the user expanded comes back collapsed. Make the source remember each collapsable section's last state for as long as the source lives, and use it whenever the section returns. Periods when a section is not collapsable must not count as a choice: one that becomes collapsable for the first time should start collapsed, like any new section.

The collapsed state lives only on the section objects themselves. When InitializeSections runs, it builds a dictionary from the current sections, mapping Text to Collapsed, disposes those sections and hands the dictionary to InitializeGroups. That dictionary is a local variable, so it describes exactly one layout, the one being replaced. Anything that was not in that layout has no state to carry over.

That is enough while the same keys appear on every reload. It fails once a key drops out. The reload that lacks the section still reads its state, but no new section takes it up, and the dictionary goes away when the method ends. On the next reload the key is a miss, and the code treats a miss as a section it has never met, setting collapsed to true.

Ungrouped display has the same effect on all sections at once. InitializeGroups is called only under IsGrouped, and the comment there says both lists stay empty otherwise. So one reload with grouping off leaves nothing to read from, and when grouping returns every collapsable section is back to its starting state, whatever the user had opened.

A concrete run shows it. Say section A has a limit of 3 and five items, and the user expands it, so Collapsed is false. The next reload offers only section B, and the one after offers A and B. Today the first of those reloads reads A as false and then drops it, the second reads only B, the lookup for A fails, and A is created with collapsed set to true. With a memory that outlives the sections, A is stored as false on the first reload, is still there on the second, and comes back expanded.

There is a quieter flaw in the same lines. The dictionary takes every section, including those with no collapse limit, and such a section always reads as expanded. If B has a limit of 0 on one reload and 3 on the next, today's code finds false for B and creates it expanded. Had B appeared for the first time with a limit of 3, it would have started collapsed. The result depends on a flag nobody ever set.

So what gets remembered matters as much as how long it is kept. I only record sections whose Collapsable is true. In the example, B then has no entry when its limit becomes 3, and it starts collapsed like any other new section. It also protects a real choice: if A is collapsed by the user, spends one reload without a limit and then gets its limit back, the interval does not overwrite the stored true with a meaningless false.

I keep the memory as a dictionary field on the source, by section text, because text is already the identity used to match old sections with new ones. Index would not do, since it follows enumeration order and shifts when a key is absent. Keeping the old section objects alive would also work, but they hold items and are disposed on every rebuild, so a plain boolean per text is the lighter thing to hold on to.

The other design I weigh is writing the state at the moment the user toggles a section. That ties the memory to one code path, and Collapsed is a public mutable field on the group, so a subclass may well set it elsewhere. Reading the flags from the live sections just before they are replaced catches the value however it was set, which is what the present code already does. I keep that timing and change only where the values go.

The two lookups that can regenerate the layout, GetIndexInFlatItems and GetParentFromFlatItems, need the same treatment. Each builds its own copy of the settings dictionary and passes it to InitializeGroups. If they stayed on live sections only, a regenerated layout could give a returning section a different state from the one the following reload gives it. Both should therefore go through one helper that first records the live states and then builds the groups from the shared memory.

Recording before regenerating is not optional. The user may have toggled a section since the last reload, and the stored entry would then be one toggle behind. By refreshing the entries first, the regenerated layout sees the current flags, as it does now. The stored section and flat lists are still left alone; the only thing written is the memory, and it receives values that the next rebuild would record anyway.

InitializeGroups no longer needs its optional parameter after this. It is private, so no subclass can be passing anything to it, and removing it means there is no way to build groups that ignores the remembered state. The awkward handling of a failed TryGetValue, which resets the variable to true because the call has just cleared it, moves into a small lookup that returns true for an unknown key.

Subclasses such as LinkBillersTableViewSource override the section keys and the collapsable groups, and those overrides keep their signatures. What they will notice is the outcome: a returning section keeps its state, and a section gaining a limit for the first time begins collapsed. The value handed on for a section with no limit can now be true where it used to be false on later reloads. It should have no effect there, though any override of group creation that reads it still has to be checked.

Memory growth is not a concern I want to add machinery for. There is one boolean per distinct text that has ever been collapsable, and the dictionary goes away with the source. Pruning entries whose key is absent would bring back the very loss this is meant to cure, and any expiry rule would be a guess. The one consequence to accept is that two unrelated sections using the same text at different times share a state, and matching by text already means that between consecutive reloads.

Tests should pin down the round trips. An expanded section that is absent for one reload, and another absent for several, must return expanded, and a collapsed one must return collapsed. Switching grouping off and on again must preserve both states. A section going from a limit of 0 to 3 must start collapsed, and an expanded one going from 3 to 0 and back must be expanded again. One further case should toggle a section and then ask for a regenerated position without a reload in between, to show that the latest flag is used and that the stored lists do not change.

@@ -2,7 +2,8 @@
  * Groups the base source's items into sections and lays them out as one flat list of section
  * objects, items and optional collapse footers, which the table view addresses by position.
  * InitializeSections rebuilds both the section list and the flat list on every reload, carrying
- * each section's collapsed state across by its text. The position queries (section, row, siblings,
+ * each collapsable section's collapsed state across by its text, also through reloads in which the
+ * section is missing or the list is not grouped. The position queries (section, row, siblings,
  * header or footer tests) all walk that flat list, and header and footer views are cached in
  * dictionaries under keys drawn from one counter. A move regenerates a flat list from the current
  * Items and compares it with the stored one to decide which headers and footers must show, hide or
@@ -107,6 +108,12 @@
     /// IsAnimating.
     /// </summary>
     bool isExpandingGroup = false;
+    /// <summary>
+    /// Last known collapsed state of every section that has been collapsable, by section text.
+    /// Entries outlive their sections, so a section that is missing from some reloads gets its
+    /// state back when it returns.
+    /// </summary>
+    Dictionary<string, bool> collapseStates = new Dictionary<string, bool>();
 
     public DynamicTableViewGroupedSource(TableView<T> table)
       : base(table)
@@ -834,9 +841,9 @@
 
     private void InitializeSections()
     {
-      // Collapsed states are read before the sections are disposed, so a rebuilt section with the
-      // same text keeps its state.
-      var collapseSettings = this.sections.ToDictionary(s => s.Text, s => s.Collapsed);
+      // Collapsed states are recorded before the sections are disposed, so a section with the same
+      // text gets its state back, whether it is rebuilt now or only on a later reload.
+      RememberCollapseStates();
       for (var i = 0; i < sections.Count; i++)
         sections[i].Dispose();
 
@@ -845,12 +852,41 @@
       // When not grouped both lists stay empty and the base source handles all positions.
       if (IsGrouped)
       {
-        sections = InitializeGroups(collapseSettings);
+        sections = InitializeGroups();
         sectionsFlat = InitializeFlatItems(sections);
       }
     }
 
-    private List<TableViewSourceGroup> InitializeGroups(Dictionary<string, bool> collapseSettings = null)
+    /// <summary>
+    /// Records the collapsed state of the current sections. Entries of sections that are not
+    /// present now are left as they are.
+    /// </summary>
+    private void RememberCollapseStates()
+    {
+      // A section that is not collapsable always reads as expanded. That is no choice of the
+      // user's, so it must neither be recorded nor replace an earlier state.
+      foreach (var section in sections.Where(s => s.Collapsable))
+        collapseStates[section.Text] = section.Collapsed;
+    }
+
+    /// <summary>
+    /// Returns the remembered state for a section key; a section that has never been collapsable
+    /// before starts collapsed.
+    /// </summary>
+    private bool GetCollapseState(string key)
+    {
+      bool collapsed;
+      if (collapseStates.TryGetValue(key, out collapsed))
+        return collapsed;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Builds the groups from the current Items and the remembered collapse states. Callers record
+    /// the states of the live sections first, so that the latest toggles are included.
+    /// </summary>
+    private List<TableViewSourceGroup> InitializeGroups()
     {
       var groups = new List<TableViewSourceGroup>();
       var items = Items;
@@ -873,13 +909,9 @@
           var key = group.Key;
           var groupItems = group.Value.ToArray();
           var collapseLimit = 0;
-          var collapsed = true;
           // A key missing from the collapse map keeps a limit of 0.
           collapsableGroups.TryGetValue(key, out collapseLimit);
-          // TryGetValue sets collapsed to false on a miss, so it is reset to true to make unknown
-          // sections start collapsed.
-          if (collapseSettings != null && !collapseSettings.TryGetValue(key, out collapsed))
-            collapsed = true;
+          var collapsed = GetCollapseState(key);
 
           // Indexes run 0, 1, 2 in enumeration order and match positions in the returned list,
           // which GetSection and GetItem rely on.
@@ -913,14 +945,21 @@
     /// </summary>
     private int GetIndexInFlatItems(object item, bool regenerate = false)
     {
-      var sectionsFlat = this.sectionsFlat;
-      if (regenerate)
-      {
-        var collapseSettings = this.sections.ToDictionary(s => s.Text, s => s.Collapsed);
-        sectionsFlat = InitializeFlatItems(InitializeGroups(collapseSettings));
-      }
-
-      return sectionsFlat.IndexOf(item);
+      return GetFlatItems(regenerate).IndexOf(item);
+    }
+
+    /// <summary>
+    /// Returns the stored flat list, or with regenerate a new one laid out as the next reload
+    /// would lay it out. The stored lists are not touched.
+    /// </summary>
+    private List<object> GetFlatItems(bool regenerate)
+    {
+      if (!regenerate)
+        return sectionsFlat;
+
+      // Sections may have been toggled since the last reload, so their states are recorded first.
+      RememberCollapseStates();
+      return InitializeFlatItems(InitializeGroups());
     }
 
     /// <summary>
@@ -929,12 +968,7 @@
     /// </summary>
     private TableViewSourceGroup GetParentFromFlatItems(object item, bool regenerate = false)
     {
-      var sectionsFlat = this.sectionsFlat;
-      if (regenerate)
-      {
-        var collapseSettings = this.sections.ToDictionary(s => s.Text, s => s.Collapsed);
-        sectionsFlat = InitializeFlatItems(InitializeGroups(collapseSettings));
-      }
+      var sectionsFlat = GetFlatItems(regenerate);
 
       for (var i = (sectionsFlat.IndexOf(item) - 1); i >= 0; i--)
       {
